Writing a registry value under a key whose parents do not exist can crash the caller instead of failing quietly. Write and the private key-building routine build missing parents by recovering from a failed open and retrying. That retry runs inside the recovery handler, where none of the method's other handlers reach it. So if the parent still cannot be opened or created, the exception escapes to the caller. This happens when a parent is denied or cannot be created. The exception can be a null reference, a security error or an access error. The class promises callers that failures are logged or swallowed. Write must keep that promise on this path too, and leave no key open.

Write first tries to open the full key path for writing. If that gives null, it opens the parent path and creates the last segment there. When the parent is missing as well, the call on the null parent throws a NullReferenceException. The first catch clause handles that. It calls the private CreateSubKey on the parent path, then opens the parent again and creates the segment. CreateSubKey works the same way: its own NullReferenceException handler recurses one level up and then retries.

The problem is where the retry runs. In C#, an exception thrown inside a catch block is not caught by the catch clauses next to it. Write has handlers for SecurityException and for Exception, and it logs both. Neither covers anything thrown in the body of the NullReferenceException handler. Yet that body calls reg.OpenSubKey(path, true), dereferences the result, calls CreateSubKey and SetValue, and then closes the key. Any of these can fail. When that happens, the exception leaves Write entirely. The same holds for CreateSubKey's handler. Its failure also passes straight through the caller's handler, because the call is made from inside that handler.

A concrete case: a Write under LocalMachine to "software\\Weltera\\Trial" when "software\\Weltera" does not exist and the process lacks write access to "software". Opening the full path for writing gives null, because the key is missing. Opening "software\\Weltera" gives null too, so the call on it throws and the handler runs. CreateSubKey("software\\Weltera") then tries to open "software" for writing. That probably throws a SecurityException, which CreateSubKey logs and swallows. Back in Write's handler, reg.OpenSubKey("software\\Weltera", true) gives null again, and the chained CreateSubKey throws a NullReferenceException out of Write. A caller that writes a config value, as the core config code does with new RegEdit().Write(...), gets that exception from a method that is otherwise documented to log and return.

There is a second weakness on the same path. If the retried CreateSubKey or SetValue throws, the line that closes GlobalReg never runs. The parent key stays open, and the next call overwrites the shared field without closing it.

I want the retry to behave like the first attempt. Each handler body gets its own try around the reopen, the create and, in Write, the set. The catch clauses copy the method's outer ones. In CreateSubKey, a SecurityException goes to ErrorReport and anything else is swallowed. In Write, both SecurityException and any other Exception go to ErrorReport with their message. A finally block closes GlobalReg. I also set GlobalReg to null before the try, so the finally never closes a stale key left by the recursive call. Closing a key that is already closed is harmless in any case.

I do not want to rely on a second NullReferenceException to find that the parent is still missing, so the retry checks for null explicitly. In CreateSubKey, a missing parent just means nothing is created. That matches how the method treats other non-security failures, and its caller will learn about it anyway. In Write, a missing parent means the value cannot be stored, so the log should say so. I report "Registry key " + path + " could not be created" through ErrorReport, since the bare null-reference message would not tell a reader which key failed.

I considered a simpler alternative: drop the recursion and rely on RegistryKey.CreateSubKey, which builds intermediate keys itself. That changes how every Write builds keys. It is a larger behavioural change than this fix needs, so I keep the existing recursive approach and only contain its failures.

Edge cases. A key path without a backslash gives an empty path in Write. The recursion is skipped and the parent open is tried on the empty path, just as before. I leave that alone. The top of the recursion in CreateSubKey still ends in its bare catch when Substring fails on a segment without a backslash, as before. When the parents can be created, the order of operations is unchanged: create the chain, reopen the parent, create the segment, set the value. So the existing tests still see "one" read back from "testvalue" and 7 from the count value. They also see the same results from GetNames, RegValueKind, DeleteValue and DeleteSubKey.

The only difference a caller can notice is on the failing path. Write and CreateSubKey no longer throw NullReferenceException, SecurityException or UnauthorizedAccessException from the retry. Write logs instead, either the exception's message or the new "could not be created" text, and returns normally. The doc comments on CreateSubKey and Write, and the file header, should say that a failed retry is now contained and logged. That keeps them accurate.

A test should force a missing, uncreatable parent, for example a path under a LocalMachine key the test account cannot write. It should assert that Write returns without throwing and that Read on the same name gives null. Another test should write three levels deep under CurrentUser where none of the levels exist. It should check that the value reads back, so the recursive creation still works.

@@ -4,8 +4,9 @@
  * the path to DefaultRegKeyPath, and use LocalMachine. Each method opens a key into the shared
  * GlobalReg field, uses it and closes it, so calls on one instance share that field. Write and
  * CreateSubKey build missing keys by catching the NullReferenceException raised when a parent key
- * opens as null. Security exceptions are logged through logrotate; most other failures are
- * swallowed and give null, false or Unknown.
+ * opens as null; the retry inside that handler has its own handlers, so its failures are logged
+ * or swallowed like the rest and never reach the caller. Security exceptions are logged through
+ * logrotate; most other failures are swallowed and give null, false or Unknown.
  */
 using Microsoft.Win32;
 using System;
@@ -28,7 +29,8 @@
         /// Creates the last segment of KeyPath under its parent. If the parent is missing,
         /// OpenSubKey returns null, and the call on it throws; the handler then creates the parent
         /// recursively and retries. For example, "software\\A\\B" with no "A" first creates "A"
-        /// under "software", then "B".
+        /// under "software", then "B". If the retry still finds no parent, nothing is created; a
+        /// security failure during the retry is logged, any other failure is swallowed.
         /// </summary>
         private void CreateSubKey(string KeyPath, bool LocalMachine)
         {
@@ -58,9 +60,31 @@
                 {
                     this.CreateSubKey(path, LocalMachine);
                 }
-                this.GlobalReg = reg.OpenSubKey(path, true);
-                this.GlobalReg.CreateSubKey(KeyName).Close();
-                this.GlobalReg.Close();
+                // Exceptions thrown here are not caught by the clauses below, so the retry is
+                // guarded on its own and always closes the parent key.
+                this.GlobalReg = null;
+                try
+                {
+                    this.GlobalReg = reg.OpenSubKey(path, true);
+                    if (this.GlobalReg != null)
+                    {
+                        this.GlobalReg.CreateSubKey(KeyName).Close();
+                    }
+                }
+                catch (System.Security.SecurityException ex)
+                {
+                    ErrorReport(ex.Message);
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    if (this.GlobalReg != null)
+                    {
+                        this.GlobalReg.Close();
+                    }
+                }
             }
             catch (System.Security.SecurityException ex)
             {
@@ -310,7 +334,8 @@
         /// <summary>
         /// Sets the value on the key if it exists. Otherwise it opens the parent and creates the
         /// last segment. If the parent is missing too, the NullReferenceException handler builds
-        /// the chain with CreateSubKey and retries.
+        /// the chain with CreateSubKey and retries. A retry that still cannot open the parent, or
+        /// that fails while creating or setting, is logged and never thrown to the caller.
         /// </summary>
         public void Write(string KeyPath, string EntryName, object data, bool LocalMachine)
         {
@@ -355,9 +380,36 @@
                 {
                     this.CreateSubKey(path, LocalMachine);
                 }
-                this.GlobalReg = reg.OpenSubKey(path, true);
-                using (Microsoft.Win32.RegistryKey sub = this.GlobalReg.CreateSubKey(KeyName)) sub.SetValue(EntryName, data);
-                this.GlobalReg.Close();
+                // Exceptions thrown here are not caught by the clauses below, so the retry is
+                // guarded on its own and always closes the parent key.
+                this.GlobalReg = null;
+                try
+                {
+                    this.GlobalReg = reg.OpenSubKey(path, true);
+                    if (this.GlobalReg != null)
+                    {
+                        using (Microsoft.Win32.RegistryKey sub = this.GlobalReg.CreateSubKey(KeyName)) sub.SetValue(EntryName, data);
+                    }
+                    else
+                    {
+                        ErrorReport("Registry key " + path + " could not be created");
+                    }
+                }
+                catch (System.Security.SecurityException er3)
+                {
+                    ErrorReport(er3.Message);
+                }
+                catch (Exception er4)
+                {
+                    ErrorReport(er4.Message);
+                }
+                finally
+                {
+                    if (this.GlobalReg != null)
+                    {
+                        this.GlobalReg.Close();
+                    }
+                }
             }
             catch (System.Security.SecurityException er1)
             {
